The checkbox editor gives no sign when stored values and its configured lists disagree. A value it cannot interpret just clears the box. A value found in neither list is quietly read as a boolean, and with only one list filled in, the other state is returned as a boolean. Async navigation also saves and restores the state silently. When ASP.NET tracing is on, each of these should leave an entry naming the control and its data field, with conversion failures standing out as warnings. Checked states, returned values and saved data must stay as they are. This matters because a wrongly cleared box can be saved back over good data.

The worst gap is the end of SetValue. The last resort there is Convert.ToBoolean(Value), and a bare catch around it sets Checked to false and drops the exception. For a user, a field holding something unexpected looks exactly like a field holding a genuine "off". If the form is then saved, the cleared box probably goes back to the database as a real value, and nothing says that it started as a failed conversion.

The conversion has a second quiet outcome, where it succeeds but nobody intended it. The configured lists are probably tried first, so arriving at the boolean conversion with a list filled in means the value matched none of them. Take CheckValues "1" and UnCheckValues "0" with an integer 2 in the field. Convert.ToBoolean(2) is true, so the box is ticked, and today there is no hint that the lists were bypassed. With the new code the box is still ticked, and the trace says that '2' is in neither CheckValues '1' nor UnCheckValues '0' and was converted to Checked = True.

The failing case looks like this. With CheckValues "E", no UnCheckValues and a stored "H", Convert.ToBoolean("H") throws a FormatException and the box is cleared. Under the new lines the box is cleared just the same, but the trace also gets a warning with the value, both lists and the exception itself. Some callers do set CheckValues to "E", so this is a realistic setup. It may even be a deliberate one, which is a good reason to leave the result alone and only make it explain itself.

GetValue has the mirror problem on the way out. When the box is unchecked and UnCheckValues is not assigned, the code falls through to return Checked, which is a boolean False. The checked state presumably works the same way with CheckValues. If only one list is filled in, the field therefore alternates between a list entry and a boolean. At least one caller passes the result of GetValue to Convert.ToChar, which accepts a one-letter string but throws an InvalidCastException on a boolean. I want an entry at this point, limited to the case where one list is assigned. A plain boolean checkbox with no lists returns a boolean by design and should stay quiet.

For the destination I choose the ASP.NET trace, reached through HttpContext.Current. This is a web control, so entries land next to the rest of the request's trace, and whoever runs the site already has a switch for it. System.Diagnostics.Trace would need a listener, and its lines would not be tied to a request. The program may well have its own logger, but I would have to check its API and its cost before calling it from a method that runs for every bound checkbox. Rethrowing from the catch is out of the question, because pages that load today would start to fail.

A single private helper keeps the call sites short. It returns at once if there is no current context, as in the designer or on a background thread, or if tracing is disabled. The format string and its arguments go in separately, so no message is built while tracing is off. Every message starts with UniqueID and the data field, because a bare ID does not tell repeated rows apart. An exception argument decides between Warn and Write: only the failed conversion is a warning, and everything else is informational.

The order inside SetValue matters. The informational entry comes after the boolean assignment, so a conversion that throws never reaches it and goes to the catch alone. That gives one entry per value instead of two that overlap. In the catch I clear the box before tracing, so the outcome is settled before any message is built. Changing the bare catch to catch (Exception ex) handles the same failures and only gives me something to report.

Blank values deserve a thought. An unassigned Value clears the box without throwing, and with a list configured it will now leave an informational entry showing an empty value. An empty string may end up in the catch instead. I accept both, since one caller sets UnCheckValues to "H; ;;", which includes an empty entry, so blanks are something the lists can cover on purpose. An unmatched blank is then a fair thing to point out.

Async navigation is the other place where a state can change unseen. CollectContentData stores Checked under UniqueID, and AsyncNavigate restores it only if an entry is found. If the UniqueID differs between the two steps, the restore is skipped silently. I trace the save, the restore and the miss, so comparing the prefixes shows a mismatch. On a miss I do not read Checked, because its getter may create the child controls earlier than happens now, and a diagnostic should not cause that.

A test should set HttpContext.Current with tracing enabled and pin down both the result and the entry for 2 against "1" and "0", for "H" against "E", and for GetValue on an unchecked box with only CheckValues set. It should also confirm that a checkbox without lists given true leaves no entry, and that every result is identical with tracing off and with no context at all.

@@ -56,6 +56,25 @@
         }
 
         /// <summary>
+        /// Puts one line about this control on the ASP.NET trace, prefixed with its UniqueID and
+        /// DataField. With an error the line is a warning that carries the exception. Nothing is
+        /// formatted or written when tracing is off or when there is no current request.
+        /// </summary>
+        private void TraceCheckBox(Exception error, string format, params object[] args)
+        {
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+            if (context == null || !context.Trace.IsEnabled)
+                return;
+
+            string message = UniqueID + " (DataField '" + fDatafield + "'): " + string.Format(format, args);
+
+            if (error == null)
+                context.Trace.Write("RCCheckBox", message);
+            else
+                context.Trace.Warn("RCCheckBox", message, error);
+        }
+
+        /// <summary>
         /// Creates CB at most once. Both OnInit and CreateChildControls call it, so properties can
         /// use the same instance whichever runs first.
         /// </summary>
@@ -406,6 +425,12 @@
 
             if (!Checked && fUnCheckValues.Assigned())
                 return fUnCheckValues.Split(';').ToArray()[0];
+
+            // With only one list filled in, one state yields a list entry and the other a boolean.
+            // Callers that expect a list entry can trip over that, so it is traced.
+            if (fCheckValues.Assigned() || fUnCheckValues.Assigned())
+                TraceCheckBox(null, "GetValue: no list entry for this state (CheckValues '{0}', UnCheckValues '{1}'), returning the boolean {2}.",
+                    fCheckValues, fUnCheckValues, Checked);
 
             return Checked;
         }
@@ -438,12 +463,21 @@
 
                 // Falls back to a boolean conversion: "True" checks the box and an unassigned
                 // Value clears it. A string such as "abc" makes Convert.ToBoolean throw, and the
-                // catch below then clears the box.
+                // catch below then clears the box and traces a warning.
                 Checked = Value.Assigned() ? Convert.ToBoolean(Value) : false;
-            }
-            catch
+
+                // Traced after the conversion, so a value that fails to convert is reported only
+                // once, by the catch below.
+                if (fCheckValues.Assigned() || fUnCheckValues.Assigned())
+                    TraceCheckBox(null, "SetValue: '{0}' is in neither CheckValues '{1}' nor UnCheckValues '{2}', converted to Checked = {3}.",
+                        Value, fCheckValues, fUnCheckValues, Checked);
+            }
+            catch (Exception ex)
             {
                 Checked = false;
+
+                TraceCheckBox(ex, "SetValue: '{0}' could not be interpreted (CheckValues '{1}', UnCheckValues '{2}'), the box is cleared.",
+                    Value, fCheckValues, fUnCheckValues);
             }
         }
 
@@ -548,7 +582,15 @@
             // is found, the current state is kept.
             object dt = e.GetData(UniqueID, "Checked");
             if (dt.Assigned())
+            {
                 Checked = Convert.ToBoolean(dt);
+                TraceCheckBox(null, "AsyncNavigate: restored Checked = {0}.", Checked);
+            }
+            else
+            {
+                // Checked is not read here, because its getter would create the child controls.
+                TraceCheckBox(null, "AsyncNavigate: no saved entry found, keeping the current state.");
+            }
         }
         #endregion
 
@@ -558,6 +600,7 @@
         {
             // Saves the current checked state for AsyncNavigate to restore later.
             e.AddData(UniqueID, "Checked", Checked);
+            TraceCheckBox(null, "CollectContentData: saved Checked = {0}.", Checked);
         }
         #endregion
 
